The fill drawn over the map always reaches the very edges of the control, so a caller can't leave a clear border, and half of a visible outline falls outside the control. Add an optional Inset, zero by default, that pulls every side in equally.

Today the rectangle is always built from (0,0) to the map control's ActualWidth and ActualHeight, and it goes to DrawRectangle with whatever Brush and Pen are set. Colour and outline can be changed, but the extent cannot. That also makes a visible Pen awkward: WPF centres a stroke on the rectangle's edge, so a pen of thickness 4 puts 2 units outside the control on each side.

I want one distance for all four sides, stored as a double that starts at zero. A per-side Thickness would also work, but nothing here calls for uneven borders, and a single number covers both the clear strip and the outline. I considered shifting the rectangle by half the pen thickness automatically, but that would silently change the drawing for anyone who already sets a thick Pen. The setter should behave like its neighbours: ignore an equal value, otherwise raise PropertyChanged and set HasChanges, so that a new distance is treated as a change just as a new Pen is.

On an 800 by 600 control, the present code always gives a rectangle from (0,0) to (800,600). With Inset at 10 it runs from (10,10) to (790,590); with Inset left at zero it stays exactly as it is. The monitoring map widget only sets Enabled, so its fill does not move. The header and the OnDraw summary both describe a rectangle covering the full control, so they need to mention the inset.

The case to be careful with is an inset larger than half the control. Subtracting by hand and building the Rect from two points would swap the corners and paint a bogus area. Rect.Inflate with negative amounts turns into an empty Rect instead, so at 301 on that same control the height would be negative and drawing can stop there. A test should pin down the zero default, the 10 case, the oversized case, and that setting the same Inset twice notifies only once.

@@ -1,6 +1,6 @@
 /*
- * Draws a rectangle over the whole visible map control while Enabled is true, by default a
- * translucent white wash with no visible outline. Changes to Enabled, Brush or Pen raise
+ * Draws a rectangle over the visible map control, less Inset, while Enabled is true, by default a
+ * translucent white wash with no visible outline. Changes to Enabled, Brush, Pen or Inset raise
  * PropertyChanged and set HasChanges.
  */
 using System.Windows;
@@ -30,6 +30,23 @@
         private bool m_enabled;
         private SolidColorBrush m_brush = SDefaultBrush;
         private Pen m_pen = SDefaultPen;
+        private double m_inset;
+
+        public double Inset
+        {
+            get => m_inset;
+            set
+            {
+                if (value.Equals(m_inset))
+                {
+                    return;
+                }
+
+                m_inset = value;
+                OnPropertyChanged();
+                HasChanges = true;
+            }
+        }
 
         public bool Enabled
         {
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Does nothing when disabled. Otherwise the rectangle runs from (0,0) to the control's
-        /// current ActualWidth and ActualHeight, so it follows resizes on each draw.
+        /// current ActualWidth and ActualHeight, so it follows resizes on each draw. Inset then
+        /// moves every side inwards; when it leaves no area inside the control, nothing is drawn.
         /// </summary>
         public override void OnDraw(MapRender mapRender, DrawingContext drawingContext, object obj = null)
         {
@@ -90,6 +108,11 @@
                 return;
             }
             var mainRect = new Rect(new Point(0, 0), new Point(mapRender.MapControl.ActualWidth, mapRender.MapControl.ActualHeight));
+            mainRect.Inflate(-Inset, -Inset);
+            if (mainRect.IsEmpty)
+            {
+                return;
+            }
             drawingContext.DrawRectangle(Brush, Pen, mainRect);
         }
     }
